The office-mode popup has only one way out, and it always switches office mode on. It saves the setting as on, sets the app flag and restarts the timer. A seafarer who opens the popup but does not want office mode cannot close it without turning office mode on. The popup needs a second choice that closes it and leaves office mode off, both in the stored setting and in the app-wide state. Today's close action must keep working exactly as it does. Closing should also happen only once when the user taps quickly.

Today the view model exposes a single command, ClosePopUpCommand, which runs CloseAllPopup. That method reads the user's office-mode setting through GetOfficeModeSettingUser. If a setting comes back, it writes a new OfficeMode with the same SettingId and OfficeModeValue hard-coded to true. It then sets App.OfficeModeVal to true, resets and restarts App.stopWatch, and pops the top popup with PopupNavigation.Instance.PopAsync(true). Every path that closes the popup without an error therefore ends with office mode on. The popup offers nothing that says "not now" or "keep it off". A user who opened it by mistake or changed their mind has to enable office mode just to get rid of it.

The cause is simple. The value written is a literal true, the flag assignment is a literal true, and the timer always restarts. Nothing in the method is shaped around a choice. The code already separates the steps well: read the setting, write it back, set the flag, handle the timer, pop. So the natural fix is to make the one hard-coded value a parameter, not to write a second method that copies those steps.

I plan to give CloseAllPopup a bool enableOfficeMode parameter. That value goes into OfficeModeValue on the object written back, and it also goes into App.OfficeModeVal. The existing ClosePopUpCommand keeps its name and calls CloseAllPopup(true), so the App.xaml.cs registration of OfficeModePopUp against this view model and any binding in the page keep working unchanged. A second command, DeclineOfficeModeCommand, calls CloseAllPopup(false) so the page can bind a decline button to it. The page still needs a button for the new choice. Until that exists the view model only offers it, and that is harmless.

The timer needs care. Reset both stops and zeroes the stopwatch. The current comment relies on that: after Reset the !IsRunning check is always true, so Start always runs. For the decline path I keep the Reset, because office mode is off and no timing should carry on. I then only start the stopwatch when enableOfficeMode is true. That means the check becomes enableOfficeMode && !App.stopWatch.IsRunning. The comment above it has to say that switching on restarts timing from zero, while staying off leaves the watch stopped at zero. I considered skipping the timer for decline entirely. That would leave a stopwatch running from some earlier state while the flag says office mode is off, which is worse than a clean stop.

I also considered whether declining should write anything at all. Declining means "office mode stays off", and App.OfficeModeVal is set to false on that path. If the stored setting kept an older true while the app flag said false, the two would disagree the next time the setting is read. So declining writes OfficeModeValue = false when a setting exists, the same way the close path writes true. The stored shape does not change: it is still an OfficeMode carrying SettingId and a bool, sent through UpdateOfficeModeSetting. When no stored setting exists, nothing is written on either path, as today. The flag is still set regardless, and the existing comment about that stays true.

With two buttons leading to the same PopAsync, a fast double tap, or one tap on each button, could start two runs of CloseAllPopup. The first await releases the UI thread, so the second run would also reach PopAsync and could pop whatever popup lies underneath. Because two entry points now exist, I add a private _isClosing field. The method returns at once if it is set, sets it before the try, and clears it in a finally block. The catch block stays as it is: IsPopUpDisplayed toggles around Exception.Error. A failure still skips the pop and leaves the popup open, and the finally then lets the user try again.

Example one: the user has a stored setting with SettingId 5 and taps the existing close button. Today this writes SettingId 5 with OfficeModeValue true, sets App.OfficeModeVal to true, zeroes and starts the stopwatch, and pops. After the change the same tap produces exactly the same four effects, because the command passes true.

Example two: the same user taps the new decline button. Today there is no such action. After the change it writes SettingId 5 with OfficeModeValue false, sets App.OfficeModeVal to false, and leaves the stopwatch stopped at zero after Reset. The start branch is skipped because enableOfficeMode is false. Then it pops. If GetOfficeModeSettingUser returns null, the same tap writes nothing, still sets the flag to false, stops the timer and pops. A second tap that arrives while the first run is awaiting returns immediately and pops nothing.

The file header and the doc comments also have to change. The header describes the class as closing the popup "after switching office mode on", and the ClosePopUpCommand summary says it wraps CloseAllPopup. Both should say there are now two outcomes. The method's summary should mention the parameter. OfficeModeSettings is still filled from the read on both paths, so its binding comment stays correct.

A test should pin down both command paths against a fake ISettingService. With a stored setting, the close command must send OfficeModeValue true and leave App.OfficeModeVal true with the stopwatch running. The decline command must send false and leave the flag false with the stopwatch not running and at zero elapsed. With a null setting, neither command may call UpdateOfficeModeSetting. Two overlapping executions should result in a single PopAsync call. A thrown exception from the update should leave the popup open and allow a later attempt to run again.

@@ -1,8 +1,9 @@
 /*
- * Closes the office-mode popup after switching office mode on. It reads the user's office-mode
- * setting and, if one exists, writes it back with OfficeModeValue set to true. It then sets the
- * app-wide flag, restarts the shared stopwatch from zero and pops the top popup from the
- * Rg.Plugins.Popup stack.
+ * Closes the office-mode popup either after switching office mode on or after declining it. It
+ * reads the user's office-mode setting and, if one exists, writes it back with OfficeModeValue set
+ * to the chosen value. It then sets the app-wide flag to the same value, restarts the shared
+ * stopwatch from zero when office mode is switched on (or leaves it stopped at zero when declined)
+ * and pops the top popup from the Rg.Plugins.Popup stack.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -26,6 +27,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IAppSettings _appSettings;
         private DelegateCommand _closePopUpCommand;
+        private DelegateCommand _declineOfficeModeCommand;
+        private bool _isClosing;
 
         public OfficeModePopUpViewModel(ISecurityService security, IPageDialogService pageDialogService, IExceptionService ex, IEventAggregator eventAggregator, INavigationService navigationService, ISettingService setting,IAppSettings appSettings) : base(ex, security, navigationService, eventAggregator)
         {
@@ -42,15 +45,30 @@
             set => SetProperty(ref _officeModeSettings, value);
         }
         /// <summary>
-        /// Wraps CloseAllPopup; all of the setting and timer work happens when the popup is closed.
+        /// Wraps CloseAllPopup with office mode switched on; all of the setting and timer work
+        /// happens when the popup is closed.
         /// </summary>
-        public DelegateCommand ClosePopUpCommand => _closePopUpCommand ?? (_closePopUpCommand = new DelegateCommand(async () => await CloseAllPopup()));
+        public DelegateCommand ClosePopUpCommand => _closePopUpCommand ?? (_closePopUpCommand = new DelegateCommand(async () => await CloseAllPopup(true)));
 
         /// <summary>
-        /// Close ps Popup
+        /// Wraps CloseAllPopup with office mode left off, so the popup can be dismissed without
+        /// switching office mode on.
         /// </summary>
-        private async Task CloseAllPopup()
+        public DelegateCommand DeclineOfficeModeCommand => _declineOfficeModeCommand ?? (_declineOfficeModeCommand = new DelegateCommand(async () => await CloseAllPopup(false)));
+
+        /// <summary>
+        /// Close ps Popup, storing the chosen office-mode value first.
+        /// </summary>
+        /// <param name="enableOfficeMode">True to switch office mode on, false to keep it off.</param>
+        private async Task CloseAllPopup(bool enableOfficeMode)
         {
+            // Both commands end in the same pop; a second tap while one close is still running
+            // would pop another popup off the stack, so it is ignored.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             try
             {
                 // The result is also kept in OfficeModeSettings for binding.
@@ -62,16 +80,17 @@
                     await _settingService.UpdateOfficeModeSetting(new OfficeMode
                     {
                         SettingId = OfficeModeSettings.SettingId,
-                        OfficeModeValue = true
+                        OfficeModeValue = enableOfficeMode
                     });
                 }
                 // Set even when no stored setting exists, so the app flag does not depend on the
                 // update above.
-                App.OfficeModeVal = true;
-                // Reset stops and zeroes the stopwatch, so the check below is always true and
-                // timing restarts from zero.
+                App.OfficeModeVal = enableOfficeMode;
+                // Reset stops and zeroes the stopwatch. When office mode is switched on the check
+                // below is always true and timing restarts from zero; when it stays off the
+                // stopwatch is left stopped at zero.
                 App.stopWatch.Reset();
-                if (!App.stopWatch.IsRunning)
+                if (enableOfficeMode && !App.stopWatch.IsRunning)
                 {
                     App.stopWatch.Start();
                 }
@@ -87,6 +106,11 @@
                 Exception.Error(GetType().Name, ex);
                 IsPopUpDisplayed = false;
             }
+            finally
+            {
+                // Allows another attempt after a failure, when the popup is still open.
+                _isClosing = false;
+            }
         }
     }
 }
